A loop page puts every loop block on one endless row. Each block starts where the last one ended plus its spacing, so a page with many blocks grows to the right without any regard for how wide the chosen sheet is. I want to be able to give a page a maximum row width and a vertical distance between rows, so that blocks which no longer fit continue on a further row starting at the left again. Copying a page should keep both settings. Pages that set neither must come out exactly as today.

The page lays out its blocks with a single running value, offsetX, which starts at 0. Each block is moved so that its smallest X lands on that value, and after each block the value grows by the block's width plus its Offset. Nothing ever sets offsetX back, and Y is passed through untouched in the new Point. The layout is therefore always one row, however many blocks there are.

That sits badly with the page having a sheet. The sht attribute names a format, but no width goes into the layout, so the later blocks simply keep running to the right. The only remedy today is to spread the blocks over several pages by hand, working out the widths oneself.

I could try to derive the usable width from the sheet name. The default is a text like "*A4 Default", and turning that into a width would mean guessing orientation, borders and the scale of the point units. An explicit number in the same units as the points is honest and needs no such table. I call it MaxRowWidth, with 0 meaning no limit.

The second question is how far to move a new row. Measuring block heights looks attractive, but blocks keep their own Y, so two blocks in one row may sit at different heights, and a row's extent is only known once all of its blocks are chosen. I would also have to decide whether the next row lies at larger or smaller Y, and nothing in this layout tells me which way is down. A fixed signed distance, RowOffset, avoids both guesses: the user picks the sign and a distance large enough for the tallest block.

The price of a fixed distance is that a value which is too small lets rows overlap. I accept that for the same reason the horizontal Offset is accepted: it is a spacing the user sets and can see. One case deserves protection, though. If a limit is set and RowOffset is still 0, a second row would land exactly on top of the first. In that case I keep everything on one row, so half a configuration gives today's result and not a pile of blocks.

Take three blocks that each span X 570 to 605 and have an Offset of 200. The present lines place them at 0 to 35, 235 to 270 and 470 to 505, all with their own Y. With MaxRowWidth 300 and RowOffset -100, the first two stay where they are, because 270 is within 300. The third would end at 505, so it goes to 0 to 35 with 100 taken off every Y.

With MaxRowWidth 250 the same blocks behave differently. The second would end at 270 and moves down to X 0 to 35 with Y shifted by -100. The offset is then 235 again, so the third would also end at 270 and moves to a third row at -200. The shift has to accumulate, which is why offsetY is a running value like offsetX.

The check uses the block's right edge, offsetX plus loopWidth, and not the offset after the trailing spacing. The Offset after the last block of a row is empty space, and counting it would push out blocks that in fact fit.

A block wider than the limit needs thought. It cannot fit anywhere, so the best place for it is the start of a row. If it comes first on the page it must not open a new row, or the first row would be left blank; the isFirstBlock flag takes care of that. If it comes later, it moves to a fresh row and is placed there without a second check. I do not use offsetX being 0 as the sign of a first block, because a negative Offset or a block of zero width could bring the value back to 0 later on.

The widths are doubles and the offset is a sum, so an exact fit can miss by rounding: 0.1 plus 0.2 is slightly more than 0.3. A block that fills the row precisely should stay on it, so the comparison allows a slack of 1e-6, which is far below anything that matters in a drawing. The limit itself is inclusive: a right edge of 270 fits a width of 270.

The decision belongs directly after loopWidth is computed. At that point a block without usable points has already been passed over by the continue just above, so it can neither open a row nor use up the first-block exemption. The row is then settled before any point of the block is moved, and all of the block's points get the same shift.

Copy has to carry both values next to name and sheet, otherwise a copied page would quietly fall back to a single row. The two properties raise their change notification in the same manner as the existing ones, so an editor can bind to them. If the project tree is saved by walking its public properties, the new values would probably appear there too; that still has to be checked. The page XML itself gains no attribute, since the rows show only in the coordinates.

Two comments stop being true and need rewording: the one stating that only X moves and Y is kept, and the one stating that only the first block starts at 0. The shift reaches coordinates through pts alone, just as the horizontal move does, so an element positioned by some other attribute would follow neither.

A test should pin down the default first: with neither property set, the three blocks land at 0, 235 and 470 with unchanged Y. Then come the cases for limits 300 and 250 above, an exact fit at 270, a limit with RowOffset 0 that stays on one row, an oversized first block that stays on the first row, and an oversized later block that gets its own row. A last one should copy a page and compare both settings.

@@ -4,6 +4,10 @@
  * across the pts attributes of that XML's elements, then shifts every element so the block starts
  * at the running offsetX. Each block's wrapper element is dropped, and its elements go straight
  * under the page. After each block the offset grows by the block's width plus its Offset.
+ *
+ * With MaxRowWidth and RowOffset both set, a block that would end beyond MaxRowWidth starts a new
+ * row: offsetX goes back to 0 and the Y of all following points is shifted by a further RowOffset.
+ * By default neither is set and all blocks share one row.
  */
 using BELDANOR.Xml.Helper;
 using System.Collections.ObjectModel;
@@ -40,6 +44,35 @@
         }
     }
 
+    // Slack for the width check, so that rounding in the summed offsets does not push a block that
+    // fits exactly onto the next row.
+    private const double WidthTolerance = 1e-6;
+
+    // Largest X a row may reach, in the same units as the points. 0 or less means no limit.
+    private double maxRowWidth { get; set; } = 0;
+    public double MaxRowWidth
+    {
+        get => maxRowWidth;
+        set
+        {
+            maxRowWidth = value;
+            OnPropertyChanged("MaxRowWidth");
+        }
+    }
+
+    // Y distance from one row to the next. The sign gives the direction, and the distance should
+    // be larger than the tallest block. Blocks stay on one row while this is 0.
+    private double rowOffset { get; set; } = 0;
+    public double RowOffset
+    {
+        get => rowOffset;
+        set
+        {
+            rowOffset = value;
+            OnPropertyChanged("RowOffset");
+        }
+    }
+
     private ObservableCollection<IItemProjectTree> children { get; set; } = new ObservableCollection<IItemProjectTree>();
     public ObservableCollection<IItemProjectTree> Children
     {
@@ -56,14 +89,23 @@
         ItemProjectTreeLoopPage copy = new ItemProjectTreeLoopPage();
         copy.name = this.name;
         copy.sheet = this.sheet;
+        copy.maxRowWidth = this.maxRowWidth;
+        copy.rowOffset = this.rowOffset;
         return copy;
     }
 
     public XElement Xml()
     {
-        // Left edge for the next block, in the same X units as the points; the first block starts
-        // at 0.
+        // Left edge for the next block, in the same X units as the points; every row starts at 0.
         double offsetX = 0;
+
+        // Y shift of the current row; the first row keeps the Y of its blocks.
+        double offsetY = 0;
+
+        // The first block always stays on the first row, even if it is wider than the limit.
+        // Otherwise the page would begin with an empty row.
+        bool isFirstBlock = true;
+
         var xml = new XElement("lpg");
         xml.SetAttributeValue("nam", name);
         xml.SetAttributeValue("sht", sheet);
@@ -114,6 +156,16 @@
             }
 
             double loopWidth = maxX - minX;
+
+            // The Offset behind the block does not count here, only the block itself has to fit. A
+            // block that is too wide for any row is still placed at the start of its own row.
+            if (!isFirstBlock && NeedsNewRow(offsetX + loopWidth))
+            {
+                offsetX = 0;
+                offsetY += rowOffset;
+            }
+
+            isFirstBlock = false;
 
             foreach (var el in childXml.Elements())
             {
@@ -128,10 +180,14 @@
                     
                     for (int i = 0; i < points.Count; i++)
                     {
-                        // Only X moves and Y is kept. Example: a block spanning X 570 to 605 with
-                        // offsetX 0 maps to 0..35. With an Offset of 200, the next block then
-                        // starts at 235.
-                        points[i] = new Point(points[i].X - minX + offsetX, points[i].Y);
+                        // X moves to the running offset, Y only by the shift of the row. Example:
+                        // a block spanning X 570 to 605 with offsetX 0 maps to 0..35. With an
+                        // Offset of 200, the next block then starts at 235. If that block is 35
+                        // wide too, it would end at 270; with a MaxRowWidth of 250 and a RowOffset
+                        // of -100 it goes to 0..35 on the next row instead, with Y reduced by 100.
+                        double x = points[i].X - minX + offsetX;
+                        double y = points[i].Y + offsetY;
+                        points[i] = new Point(x, y);
                     }
 
                     newEl.SetAttributeValue("pts", PointSerializer.Serialize(points));
@@ -146,6 +202,18 @@
         return xml;
     }
 
+    // Tells whether a block that would end at the given X has to go on the next row. Without a
+    // RowOffset the next row would lie on top of the current one, so the limit is ignored then.
+    private bool NeedsNewRow(double rightEdge)
+    {
+        if (maxRowWidth <= 0 || rowOffset == 0)
+        {
+            return false;
+        }
+
+        return rightEdge > maxRowWidth + WidthTolerance;
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
     protected void OnPropertyChanged(string name)
     {
